An animator that has only a show clip or only a hide clip animates in one direction and does nothing at all in the other, so the object fades in and then vanishes abruptly. Anyone who wants a matching exit has to author a mirrored clip by hand. We want an inspector setting, off by default, that lets the missing direction play the existing clip backwards. If such a transition is turned around midway, it should carry on from the pose it has reached instead of jumping to an end. Animators with both clips, or with the setting off, must behave as they do now.

StartAnimation chooses a state with two conditions: the show state if isVisible is true and that state exists, the hide state if isVisible is false and that state exists. When the requested direction has no state, currentState stays null after CleanUp, and the block guarded by the null check is skipped. No transition is registered, and the object changes with no motion at all.

That is a reasonable default, because someone may want an entrance and no exit. It is awkward when the wanted exit is simply the entrance run backwards. The pose data is already in the one clip, and this class moves the clip's time by hand each frame, so running it the other way needs nothing from the Animation component beyond setting time and sampling.

I make it an opt-in serialized bool beside the two clip fields. Falling back to the reversed clip unconditionally would give every existing object with one clip a transition it never had, and would hold up whatever waits for registered animations to finish. A false default keeps those objects as they are. The program also adds this component from code, on a title object; a component created that way starts with the setting off, so it sees no difference.

The alternative is to create a second state for the same clip with a negative speed. I don't want that: time here comes from Time.deltaTime and not from the component's own playback, so speed would do nothing useful. It would also need another state name for the same clip. Reusing the one state and remembering a direction is smaller, and it makes turning around midway simple, because both directions share one time value.

Selection becomes a matter of a requested state and an opposite state. Reversal applies only when the requested state is null and the setting is on, so an assigned clip always wins over a reversed one. If neither clip exists, the opposite state is null too, currentState ends up null, and the existing check skips the block just as it does now. With the setting off, the result is always the requested state or null, which is what the two conditions give today.

The start time needs care. At present the coroutine always sets normalizedTime to 0, which is wrong for a backwards run. A reversed transition normally starts at the clip's length. If the same state is already playing in the other direction, though, starting from either end would be a visible jump. So I read the state, its time and its direction at the top of StartAnimation, before the base call and CleanUp can clear anything, and reuse the time only when the state is the same and the direction has flipped. Asking for the same direction twice still restarts from the beginning, as it does now.

Take a 0.5 s show clip, no hide clip, and the setting on. Today a hide request leaves currentState null and nothing plays. With the change, time starts at 0.5 and, with 0.1 s frames, goes down through 0.4, 0.3, 0.2 and 0.1 to 0. If the show has only reached 0.2 when the hide request comes, the hide starts at 0.2 and takes about two such frames, not five. A show request with that clip still starts at 0 and climbs until time is no longer below 0.5.

The loop needs a matching end condition: time above 0 when reversed, time below length otherwise. Going backwards I clamp with Mathf.Max, so the last sample lands exactly on the first frame. Going forwards, time may overshoot the end a little, and I leave that alone. In the backwards case I don't want to rely on how a wrap mode treats negative time when a clamp settles it.

One edge remains. If a transition is turned around before any time has passed, it is already at its destination, so the loop body does not run and the transition ends straight away, just as a clip of zero length does today. That seems right to me, since there is no distance to cover. Another limit is that a caller who stops the transition explicitly before starting the opposite one probably loses the interrupted state, and the reversed run then begins at the clip's end. Whether any caller does that still has to be checked.

Tests should pin down five cases: one clip with the setting off starts nothing in the missing direction; one clip with it on runs from length to exactly 0; a turnaround at 0.2 continues from 0.2 in both orders; repeating the same direction restarts from that direction's own start; and two assigned clips never reverse, even with the setting on. The hide-clip-only setup deserves the same checks, because there it is the show that runs backwards.

@@ -5,7 +5,8 @@
  * layer-suffixed names. StartAnimation picks the transition for the requested direction and starts
  * a coroutine that advances its time each frame and samples the pose. When the transition ends
  * while children are visible, the same coroutine carries on into an endless idle loop. CleanUp
- * ends a transition, and Reset jumps straight to the visible pose.
+ * ends a transition, and Reset jumps straight to the visible pose. Optionally, a direction that has
+ * no clip of its own plays the opposite clip backwards.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,9 @@
         AnimationClip becomingVisibleAnimation;
         [SerializeField]
         AnimationClip becomingInvisibleAnimation;
+        [SerializeField]
+        [Tooltip("If only one of the two animations is set, play it backwards for the other direction.")]
+        bool reverseMissingAnimation;
 
         Animation animationComponent;
         CoroutineEx coroutine;
@@ -34,6 +38,8 @@
         AnimationState becomingInvisibleState;
 
         AnimationState currentState;
+        // Only meaningful while currentState is set: true if its time runs from the end to the start.
+        bool isCurrentStateReversed;
 
         protected override IEnumerable AwakeEx()
         {
@@ -100,20 +106,35 @@
 
         public override void StartAnimation(bool isVisible)
         {
+            // Read before anything clears currentState, so that a transition turned around midway
+            // can go on from the time it has reached.
+            var interruptedState = currentState;
+            var interruptedTime = currentState != null ? currentState.time : 0;
+            var wasReversed = isCurrentStateReversed;
+
             base.StartAnimation(isVisible);
 
-            // Any running transition is stopped and currentState cleared first. If there is no
-            // clip for the requested direction, currentState stays null and nothing is registered
-            // or started.
+            // Any running transition is stopped and currentState cleared first.
             CleanUp();
 
-            if (isVisible && becomingVisibleState != null)
-                currentState = becomingVisibleState;
-            else if (!isVisible && becomingInvisibleState != null)
-                currentState = becomingInvisibleState;
+            var requestedState = isVisible ? becomingVisibleState : becomingInvisibleState;
+            var oppositeState = isVisible ? becomingInvisibleState : becomingVisibleState;
+
+            // A clip made for the requested direction always wins. Without one, the opposite clip is
+            // played backwards if that is allowed; otherwise currentState stays null and nothing is
+            // registered or started.
+            isCurrentStateReversed = requestedState == null && reverseMissingAnimation;
+            currentState = isCurrentStateReversed ? oppositeState : requestedState;
 
             if (currentState != null)
             {
+                // For example, hiding 0.2 s into a 0.5 s show clip runs back from 0.2 s, not from
+                // 0.5 s. Repeating the same direction starts over.
+                if (currentState == interruptedState && isCurrentStateReversed != wasReversed)
+                    currentState.time = interruptedTime;
+                else
+                    currentState.time = isCurrentStateReversed ? currentState.length : 0;
+
                 // The animation is registered only when a transition will actually run; CleanUp
                 // unregisters it when the transition ends or is cut off.
                 RegisterAnimation();
@@ -140,15 +161,19 @@
                 idleState.enabled = false;
 
             currentState.enabled = true;
-            currentState.normalizedTime = 0;
+            // StartAnimation has already set the time to start from.
             animationComponent.Sample();
 
-            // Time is advanced by hand from frame deltas. For example, a 0.5 s clip at 60 frames
+            // Time is moved by hand from frame deltas. For example, a 0.5 s clip at 60 frames
             // per second samples about 30 frames before the loop ends.
-            while (currentState.time < currentState.length)
+            while (isCurrentStateReversed ? currentState.time > 0 : currentState.time < currentState.length)
             {
                 yield return null;
-                currentState.time += Time.deltaTime;
+                // A reversed transition is clamped so that it ends exactly on the first frame.
+                if (isCurrentStateReversed)
+                    currentState.time = Mathf.Max(0, currentState.time - Time.deltaTime);
+                else
+                    currentState.time += Time.deltaTime;
                 animationComponent.Sample();
             }
 
